Skin and language files reach only a form's child controls. Menu items, tool strip and status strip buttons, and the items of right-click menus are not controls, so a language file can name them and nothing happens. They stay in the language the form was designed in, and the skin cannot give them icons. The window caption is also never translated. A language switch therefore leaves every menu and the title bar untouched. Both files should be able to reach these items by name and the form's own caption, without changing what they already do for ordinary controls.

Right now both `SetRangFrm` and `ChangLang` resolve each `Item` of a form section through `Find`, and `Find` does only one thing. It calls `frm.Controls.Find(name, true)` and returns the first hit or null. `Controls.Find` walks the control tree. It never sees a `ToolStripItem`, because tool strip items are components and not controls. A `MenuStrip` can be found by name. The `ToolStripMenuItem`s inside them cannot, and neither can the buttons of a `ToolStrip` or the labels of a `StatusStrip`. When `Find` returns null, `SetRangFrm` hits `continue` and `ChangLang` does nothing, so the item is skipped without a sound.

The program clearly has such items. `getControlInfo` already handles a `ToolStripItem` sender next to a `Control` sender, and the client forms feed their right-click and menu handlers through it. Take a language file holding `<Form name="Converter" Text="Converter"><Item name="openToolStripMenuItem" Text="Open"/></Form>`. Today nothing in it has any effect. The menu item is not found, and the `Text` attribute on the `Form` node is never read, so the caption keeps its designer value.

I want the lookup to fall back to tool strip items when no control carries the name. Controls still win. That matters, because a name that resolves to a control today must keep resolving to that same control. Putting the strip search first could reroute an existing entry if a control and a menu item happened to share a name. The designer prevents that within one form, but the safe order costs nothing.

To find the items I first need the strips. I collect them by walking the form's control tree. Every control that is itself a `ToolStrip` counts, which covers `MenuStrip`, `StatusStrip` and plain tool bars. Every `ContextMenuStrip` attached to the form or to any control counts too. Attached context menus are not children in the control tree, so without that second check the right-click menus, probably the most common place for these items, would stay out of reach. `ContextMenuStrip` derives from `ToolStrip`, so one list type holds them all. I guard against adding the same strip twice, since one context menu is often shared by several controls.

Inside each strip I use `ToolStripItemCollection.Find(name, true)`. With its second argument set to true it searches the drop-down items as well, so a submenu entry three levels down is found from the top-level `MenuStrip`. I do not walk drop-downs myself. The first strip that yields a hit wins, the same "first one" rule `Find` uses for controls.

One limit follows from this approach. A `ContextMenuStrip` that sits only in the form's components and is shown by hand with `Show()`, never assigned to any `ContextMenuStrip` property, is not reachable from the control tree. The only way in would be reflection over the designer's `components` field, and that is fragile and out of keeping with this class. Such menus stay untranslated, and the fix on the form side is simply to attach them.

I build the strip list once per `SetRangFrm` or `ChangLang` call and pass it to the lookup. Rebuilding it for each `Item` would walk the whole control tree once per entry for no gain. That is not a cache. The list lives only for the duration of the call, so strips added later are picked up on the next call.

For the skin side, a tool strip item has no hover, down or disabled image, so the `Image` and `Change` prefix groups mean nothing for it. The natural fit is the existing `Picture` attribute, a single file loaded through `SkinImage`, which becomes the item's `Image`. I also honour `Size` as "宽,高", parsed by the same `Numbers` helper the controls use. A `ToolStripItem` with `AutoSize` on ignores an assigned size, so I switch `AutoSize` off when a size is given. Otherwise the attribute would have no effect. `Bounds` does not apply, because strips lay out their own items. That work goes into a small private helper next to `Numbers`, so the control branch of the loop stays as it is.

For the language side there are two changes. First, the `Form` node's own `Text` attribute, when present, sets `frm.Text`, the window caption. I read it only when `HasAttribute("Text")` is true, so existing language files whose form nodes lack the attribute leave the caption exactly as now. Second, an unresolved name falls back to a tool strip item. The item's `Text` is set when the attribute is present, and a new `ToolTip` attribute sets `ToolTipText`, because tool bar buttons often show nothing but an icon and their tooltip is the only text they have. For tool strip items I deliberately set `Text` only when the attribute exists, so that an entry carrying just a tooltip does not blank the button's label. Ordinary controls keep their current behaviour: they still receive `GetAttribute("Text")` even when it is empty. Changing that would change what existing files do.

With the example file above, the new code finds no control named `openToolStripMenuItem`. It looks through the collected strips, finds the entry inside the menu bar's File drop-down, and sets its text to "Open". The caption becomes "Converter". With a skin entry `<Item name="saveToolStripButton" Picture="save.png" Size="24,24"/>`, the button gets the cached `save.png` image and a fixed 24 by 24 size, where before the entry was skipped at `continue`.

Nothing public changes shape. `Find`, `FormNode`, `SkinImage`, `SetImageButton`, `SetRangFrm`, `ChangLang` and `getControlInfo` keep their signatures. The calls the client forms make today, such as `fun.SetRangFrm(this)` and `fun.ChangLang(this, "")`, behave as before for every name that is a control. `SetConSkinProChange` is untouched. It only deals with `ImageButton`s, which are controls.

The doc comments need mending. The class summary says each item is a control. The `SetRangFrm` and `ChangLang` summaries speak only of controls and titles. I extend them to describe the tool strip items, the `ToolTip` attribute and the form-level `Text`.

A test should pin down several things. A `ToolStripMenuItem` nested in a `MenuStrip` drop-down gets its text from a language file. An item in a `ContextMenuStrip` attached to a child control is reached. A control and an unrelated menu item keep their separate texts. A `ToolTip`-only entry leaves the item's `Text` alone. A skin `Picture` on a tool strip button yields the same `Image` instance as `Fun.SkinImage` for that file, mirroring the existing `Assert.Same` check for image buttons. A `Form` node without `Text` should leave the caption unchanged.

@@ -13,6 +13,8 @@
     /// 按窗体 Name 分节（Form），每个控件一项（Item name=控件名）。
     /// 皮肤项：Image 为图片组前缀（前缀_normal/_hover/_down/_disabled.png），Change 为双态按钮的另一组，
     /// Picture 为单张图片，Bounds 为"x,y,宽,高"，Size 为"宽,高"（Form 节上为窗体大小）。语言项：Text 为标题。
+    /// 名字不是控件时，再在窗体的菜单栏、工具栏、状态栏及挂在窗体或控件上的右键菜单里按名字找菜单项/按钮：
+    /// 皮肤只认 Picture（图标）与 Size，语言认 Text 与 ToolTip（提示文字）。语言文件 Form 节上的 Text 为窗体标题。
     /// </summary>
     public class Fun
     {
@@ -42,6 +44,54 @@
         {
             Control[] found = frm.Controls.Find(name, true);
             return found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// 窗体上的所有工具栏、菜单栏、状态栏，以及挂在窗体或控件上的右键菜单（每个只取一次）。
+        /// 只用 Show() 弹出、没有挂到任何控件上的右键菜单不在其中。
+        /// </summary>
+        private static List<ToolStrip> Strips(Form frm)
+        {
+            List<ToolStrip> strips = new List<ToolStrip>();
+            AddStrips(frm, strips);
+            return strips;
+        }
+
+        private static void AddStrips(Control parent, List<ToolStrip> strips)
+        {
+            ToolStrip strip = parent as ToolStrip;
+            if (strip != null && !strips.Contains(strip))
+            {
+                strips.Add(strip);
+            }
+            if (parent.ContextMenuStrip != null && !strips.Contains(parent.ContextMenuStrip))
+            {
+                strips.Add(parent.ContextMenuStrip);
+            }
+            foreach (Control child in parent.Controls)
+            {
+                AddStrips(child, strips);
+            }
+        }
+
+        /// <summary>
+        /// strips 中（连同各级下拉菜单）名为 name 的第一项；没有时为 null。
+        /// </summary>
+        private static ToolStripItem FindItem(List<ToolStrip> strips, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (ToolStrip strip in strips)
+            {
+                ToolStripItem[] found = strip.Items.Find(name, true);
+                if (found.Length > 0)
+                {
+                    return found[0];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -83,7 +133,25 @@
         }
 
         /// <summary>
-        /// 应用当前皮肤：窗体节中的每个控件取得它的图片、位置和大小。
+        /// 菜单项、工具栏按钮等：Picture 为图标，Size 为"宽,高"（给出时不再自动调整大小）。
+        /// </summary>
+        private static void SkinItem(ToolStripItem t, XmlElement item)
+        {
+            if (item.HasAttribute("Picture"))
+            {
+                t.Image = SkinImage(item.GetAttribute("Picture"));
+            }
+            if (item.HasAttribute("Size"))
+            {
+                int[] s = Numbers(item.GetAttribute("Size"));
+                t.AutoSize = false;
+                t.Size = new Size(s[0], s[1]);
+            }
+        }
+
+        /// <summary>
+        /// 应用当前皮肤：窗体节中的每个控件取得它的图片、位置和大小；
+        /// 不是控件的名字按菜单项/工具栏按钮处理，取得图标和大小。
         /// </summary>
         public void SetRangFrm(Form frm)
         {
@@ -98,11 +166,17 @@
                 int[] size = Numbers(form.GetAttribute("Size"));
                 frm.ClientSize = new Size(size[0], size[1]);
             }
+            List<ToolStrip> strips = Strips(frm);
             foreach (XmlElement item in form.SelectNodes("Item"))
             {
                 Control c = Find(frm, item.GetAttribute("name"));
                 if (c == null)
                 {
+                    ToolStripItem t = FindItem(strips, item.GetAttribute("name"));
+                    if (t != null)
+                    {
+                        SkinItem(t, item);
+                    }
                     continue;
                 }
                 string prefix = item.GetAttribute("Image");
@@ -156,6 +230,8 @@
 
         /// <summary>
         /// 按语言文件设置标题；lang 为空时用当前语言（ElementObject.CurrLangStr）。
+        /// Form 节上有 Text 时设为窗体标题；不是控件的名字按菜单项/工具栏按钮处理，
+        /// 有 Text 时设文字，有 ToolTip 时设提示文字。
         /// </summary>
         public void ChangLang(Form frm, string lang)
         {
@@ -168,6 +244,11 @@
             {
                 return;
             }
+            if (form.HasAttribute("Text"))
+            {
+                frm.Text = form.GetAttribute("Text");
+            }
+            List<ToolStrip> strips = Strips(frm);
             foreach (XmlElement item in form.SelectNodes("Item"))
             {
                 Control c = Find(frm, item.GetAttribute("name"));
@@ -178,6 +259,22 @@
                 else if (c != null)
                 {
                     c.Text = item.GetAttribute("Text");
+                }
+                else
+                {
+                    ToolStripItem t = FindItem(strips, item.GetAttribute("name"));
+                    if (t == null)
+                    {
+                        continue;
+                    }
+                    if (item.HasAttribute("Text"))
+                    {
+                        t.Text = item.GetAttribute("Text");
+                    }
+                    if (item.HasAttribute("ToolTip"))
+                    {
+                        t.ToolTipText = item.GetAttribute("ToolTip");
+                    }
                 }
             }
         }
